Type names in formulas only work for assemblies that happen to be loaded when type recognition is first used. If the host loads a plug-in or a referenced library later, its public types are refused while typing and missing from the completion list until the process restarts. Any name begun after an assembly has been loaded should be matched against that assembly's exported types too, and completion should offer them. This also applies when an earlier first character was refused. Names that already resolve must keep resolving to the same type, and parsing from several threads must stay safe.

The cause sits in the static constructor. It walks AppDomain.CurrentDomain.GetAssemblies() and puts every exported type into m_typenlisteCache. A static constructor runs once per application domain, so that list is a picture of whatever was loaded when the class was first touched. The comment on the field even says that types from assemblies loaded later are never offered. In .NET that is a poor moment to freeze anything, because assemblies normally load lazily, when code first needs them, and plug-ins arrive later still.

The effect depends on timing, which makes it awkward for a user to understand. The same formula can work in one session and be refused in another, depending on whether some unrelated code has already pulled in the library. The unary operator creator builds an instance of this class for its explicit form and feeds it characters, so a missing type means that formula cannot be entered at all.

Take a cache holding String and StringBuilder, with an assembly exporting StringTable loaded afterwards, and assume no other candidate begins with StringT. Typing StringTable today goes well for the first six characters. At the T, String is too short and StringBuilder has a B at that index, so every candidate would be dropped and the character is refused. With the late assembly included, StringTable survives the T, the remaining characters are accepted, and the text equals its Name.

The simplest repair would be to throw the cache away and scan everything whenever candidates are requested. That repeats the expensive part, reading exported types, for assemblies that have not changed. It also raises and swallows the same exceptions each time for assemblies that cannot be read. I prefer to remember which assemblies have been read and handle only the new ones. When nothing has been loaded, a request then costs one GetAssemblies call and a set lookup per assembly.

Another route is to subscribe to the AssemblyLoad event. I decide against it because the handler would run on whichever thread triggers the load, in the middle of that load, and reading exported types there can trigger further loads. It would also leave a static subscription in place for the life of the domain. Catching up when candidates are requested needs neither, and it puts the work where the result is used.

Moving the scan out of the static constructor gives up the runtime's guarantee that it runs once and is complete before anyone reads the list. The cache now changes over time, so I need a lock around the set of read assemblies and the replacement of the list. I do not want to hold that lock while GetNewTypeListe filters, because IsInFiler belongs to the host and can do anything. So a list that has been handed out is never altered: new types go into a copy, and the field is then pointed at the copy. A thread still enumerating the older list is undisturbed.

I gather the new types in a separate list and only then copy the current cache and append them. The order matters if reading exported types leads to a resolve handler that itself parses a formula on the same thread. The lock is reentrant, so that inner request may publish its own list first. Copying the cache after the reading is done keeps those types, whereas a copy made beforehand would overwrite them.

Appending also protects existing formulas. Several types can share a Name across namespaces, and the position in the cache probably decides which one is chosen. Types from later assemblies always come after those already present, so with an unchanged TypeFilter a name that resolves today is not taken over by a newcomer. Inserting or sorting would lose that property.

Assemblies whose exported types cannot be read are still skipped without stopping the others. I mark an assembly as read before trying it, so a failure is not repeated at every request. The price is that an assembly which fails only because a dependency is missing at that moment stays out, just as it does today. The set also keeps a reference to unreadable assemblies, which I accept because the type cache already holds the readable ones.

Making the list current exposes one more stale spot in AddChar. When the first character is refused because no candidate begins with it, the instance keeps the candidates it has just fetched although no name has started. With a cache that never changes this is harmless. Now it matters: if Z is refused, an assembly exporting Zone loads, and the same instance receives Z again, it would refuse it from the old candidates. When iPos is 0 I therefore reset both m_typenListe and m_sb, so the next attempt fetches again and Z is accepted. A refusal after at least one accepted character still leaves the list and text alone, which callers need in order to ask whether the text so far is valid.

Once a name is under way its candidates stay fixed, and I keep it so. An assembly that loads between two characters becomes available with the next name, as does one that loads as a side effect of the scan itself. The completion list goes through GetNewTypeListe as well, so it gains the late types without logic of its own; only its comment needs to say so. The first scan also moves from the first construction to the first request for candidates, so that request now bears its cost.

A test should request completion items once, load an assembly with a distinctively named public type, and check that a fresh instance accepts that name, reports it valid and lists it. A second test should load a type whose Name duplicates a known one and confirm that the earlier type still wins. A third should have a first character refused, load a matching assembly, and feed the same instance again. Requesting items from several threads during a load is worth a check too, since the lock and the copied list exist for that case.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a type name typed character by character in a formula by narrowing a set of candidate
- * types. A static constructor collects the exported types of every assembly loaded in the current
- * AppDomain once. On its first accepted character, each instance copies the cached types that pass
+ * types. The exported types of the assemblies loaded in the current AppDomain are kept in a shared
+ * cache; whenever candidates are requested, assemblies loaded since the last request are read and
+ * appended. On its first accepted character, each instance copies the cached types that pass
  * the parser's TypeFilter. Each further character drops the candidates whose name differs at that
  * index. The input is valid once the collected text equals a remaining candidate's Name exactly,
  * and Expression wraps that type in an ExpressionTypeReference.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace Calvitro.Parser3
@@ -21,24 +23,64 @@
         private int m_startPos = -1;
 
         /// <summary>
-        /// Shared by all instances and filled only in the static constructor, so types from
-        /// assemblies loaded after first use of this class are never offered.
-        /// </summary>
-        private static List<Type> m_typenlisteCache;
-
-        static ExpressionCreatorTypeReference()
-        {
-            m_typenlisteCache = new List<Type>();
-
+        /// Shared by all instances. A list that was handed out is never changed: new types go into
+        /// a copy that replaces it, so it can be enumerated without holding the lock.
+        /// </summary>
+        private static List<Type> m_typenlisteCache = new List<Type>();
+
+        /// <summary>
+        /// Assemblies already read, including those whose exported types could not be read, so
+        /// that each one is tried only once.
+        /// </summary>
+        private static readonly HashSet<Assembly> m_gelesenAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Guards m_typenlisteCache and m_gelesenAssemblies.
+        /// </summary>
+        private static readonly object m_cacheLock = new object();
+
+        /// <summary>
+        /// Returns the cached types after adding those of assemblies loaded since the last call.
+        /// </summary>
+        private static List<Type> GetTypenlisteCache()
+        {
+            lock (m_cacheLock)
+            {
+                List<Type> neueTypen = new List<Type>();
+                ReadNewAssemblies(neueTypen);
+
+                if (neueTypen.Count > 0)
+                {
+                    // New types are appended, so a name that was already known keeps resolving to
+                    // the same type. The copy is made after reading, because reading can load
+                    // assemblies and so lead to a nested call on this thread.
+                    List<Type> liste = new List<Type>(m_typenlisteCache);
+                    liste.AddRange(neueTypen);
+                    m_typenlisteCache = liste;
+                }
+
+                return m_typenlisteCache;
+            }
+        }
+
+        /// <summary>
+        /// Adds the exported types of every loaded assembly that was not read before to neueTypen.
+        /// Must be called while holding m_cacheLock.
+        /// </summary>
+        private static void ReadNewAssemblies(List<Type> neueTypen)
+        {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (!m_gelesenAssemblies.Add(assembly))
+                    continue;
+
                 // An assembly whose exported types cannot be read contributes none of its types;
                 // the other assemblies are still scanned.
                 try
                 {
                     foreach (var type in assembly.GetExportedTypes())
                     {
-                        m_typenlisteCache.Add(type);
+                        neueTypen.Add(type);
                     }
                 }
                 catch // ignore all exception because same assemblies are reladed after debug stop and can not calback exported types
@@ -61,7 +103,7 @@
         {
             List<Type> liste = new List<Type>();
 
-            foreach (var type in m_typenlisteCache)
+            foreach (var type in GetTypenlisteCache())
             {
                 // With no TypeFilter set on the parser, every cached type becomes a candidate.
                 if (m_parser.TypeFilter == null || m_parser.TypeFilter.IsInFiler(type))
@@ -108,10 +150,18 @@
                 }
             }
 
-            // If no candidate would survive, the character is refused before anything changes, so
-            // the list and text keep their last valid state.
+            // If no candidate would survive, the character is refused. Once a name has begun, the
+            // list and text keep their last valid state.
             if (removeListe.Count == m_typenListe.Count)
             {
+                // A refused first character begins no name. The candidates are given up again, so
+                // the next call fetches them from the assemblies loaded by then.
+                if (iPos == 0)
+                {
+                    m_typenListe = null;
+                    m_sb = null;
+                }
+
                 return false;
             }
             
@@ -165,7 +215,8 @@
         {
             byOwnSolver = false;
             
-            // Built from the full filtered cache, ignoring what has been typed so far.
+            // Built from all types that pass the filter, including those of assemblies loaded in
+            // the meantime, ignoring what has been typed so far.
             var typenListe = GetNewTypeListe();
 
 
